Downloading the update installer always starts from zero. If the connection drops, the request times out or the user cancels partway through, everything downloaded so far is deleted. The next attempt fetches the whole installer again. On slow or unreliable links, which are common for people who need a VPN client, a large installer may never finish.

An interrupted download should be kept and resumed on the next attempt when the server supports it. The installer must still only be handed out after its SHA-256 matches the manifest. A download that can never match should still be discarded.

Today `DownloadInstallerAsync` takes the file name from the installer URL and writes the body directly to that name in the temp folder. It reports progress from 0 to 99 while streaming and 100 when the stream ends. It then hashes the file and compares the hash with the manifest's `Sha256`. The whole body sits inside a try whose bare catch deletes `path` on any exception and rethrows. So a cancellation, an `HttpRequestException` from a dropped connection, or the ten-minute `HttpClient` timeout all throw away every byte received. The update dialog calls this with a cancellation token, so a user who cancels and retries pays the full download again.

Here is an example. The installer is 1000 bytes and the transfer breaks after 600. The 600 bytes are deleted. The retry sends a plain GET, and progress restarts at 0. With the new code, the 600 bytes stay in a part file. The retry asks for the range starting at byte 600. If the server answers 206 with a Content-Range starting at 600 and a Content-Length of 400, the total is 1000. The first report is 600 * 99 / 1000, which is 59, and only 400 bytes cross the wire.

The main risk with keeping partial data is mixing bytes from two different builds. The file name alone is not enough to prevent that: the fallback name "VPNClientSetup.exe" is shared by every release, and a URL can keep its name across versions. So I tie the part file to the hash it must end up with. Its name is the final path plus the manifest's SHA-256 in lower case plus ".part". A new manifest with a different hash never finds an old part. Lower-casing means a manifest that writes the hash in upper case still finds the same part.

Putting manifest text into a file name calls for care. I only treat the download as resumable when the trimmed hash is exactly 64 hex digits, checked with `Uri.IsHexDigit` over the characters. Any other value could not match a SHA-256 anyway. In that case the part goes to plain `path + ".part"`, is always opened with `FileMode.Create`, and is deleted on every failure, which is the old behaviour except for the name.

Writing to a part file and moving it to `path` only after verification has a second benefit. A half-written or unverified file never sits under the installer's real name. The catch no longer needs to touch `path` at all. If `path` already exists from an earlier run, I delete it just before the move. If that delete or the move fails, for example because an old installer is still open, the exception is an `IOException`. The verified part is kept, and the next call completes it cheaply. One thing a caller could notice: a failure no longer deletes a file that happened to exist under the final name.

The request needs a Range header only when there is something to resume. A small helper builds the `HttpRequestMessage` and sets `RangeHeaderValue(existing, null)` when `existing` is above zero. This lets the request and the response sit in stacked usings without an extra block. `GetAsync` becomes `SendAsync` with the same `ResponseHeadersRead` option and token.

Servers answer a range request in three ways, and each needs handling.

A 206 means the server is resuming. I append, but only if the Content-Range starts exactly at the length I hold. Any other start position would corrupt the file, so it throws an `InvalidDataException`.

A 200 means the server ignored the range. The body is the whole file, so I restart with `FileMode.Create` and count from zero.

A 416 means the part probably already holds the whole file. That happens if an earlier call finished receiving but failed before the move. In that case I skip receiving and let verification decide.

The streaming loop moves into a private helper that receives the response, the part path and the kept length. It reports `done * 99 / total` as before, with `done` starting at the kept length and `total` being the Content-Length plus that length. A missing Content-Length still makes `total` null, so the reports stay 0 until the 100 at the end. For a fresh download the helper starts with `lastPercent` at -1 and invokes 0 first, exactly as now. The sequence of reports a caller collects today does not change.

The catch now separates failures that may still lead to the right installer from failures that cannot. An `InvalidDataException` covers both a hash mismatch and a resume at the wrong position, and it deletes the part. So does any failure when the download is not resumable. Everything else keeps the part: cancellation, network errors, timeouts, the post-loop `ThrowIfCancellationRequested`, and I/O errors. A corrupted part therefore cleans itself up. If a part was truncated wrongly or the server changed the bytes under the same hash name, verification fails, the part is deleted, and the following attempt starts fresh.

Verification and the thrown exception are otherwise unchanged. The hash is computed the same way over the part file and compared case-insensitively with the trimmed manifest value. On a mismatch the same `InvalidDataException` message is thrown, and the method still returns the same path under the temp folder. The existing good-path test passes a lower-case 64-digit hash, so it takes the resumable route. There is no part beforehand, so no Range is sent and it gets back the same path. The bad-hash test uses a well-formed hash of a single byte that cannot match. It still gets `InvalidDataException`, and the part is gone afterwards. The doc comment on the method gains a sentence about resuming so it stays true.

New tests should pin down the following cases:
- A download cancelled midway leaves a part, and a second call sends a Range from its length and returns the same verified path.
- A server that ignores Range and answers 200 still produces a correct file.
- A 206 starting at the wrong offset throws `InvalidDataException` and removes the part.
- A 416 over a complete part verifies and returns.
- A manifest hash that is not 64 hex digits never leaves a part behind after a failure.

I need `System.Linq` for `All`, `System.Net` for `HttpStatusCode`, and `System.Net.Http.Headers` for `RangeHeaderValue`. All are part of the framework the file already targets.

@@ -3,7 +3,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,35 +63,30 @@
 
     /// <summary>
     /// Downloads the installer to the temp folder, reporting 0-100 as it goes, then checks its
-    /// SHA-256; a mismatch deletes the file and throws.
+    /// SHA-256; a mismatch deletes the file and throws. When the manifest gives a well-formed
+    /// SHA-256, an interrupted or cancelled download is kept and the next call resumes it.
     /// </summary>
     public static async Task<string> DownloadInstallerAsync(UpdateCheckResult result, Action<int> percent, CancellationToken token)
     {
         string fileName = Path.GetFileName(new Uri(result.InstallerUrl).LocalPath);
         if (string.IsNullOrEmpty(fileName)) fileName = "VPNClientSetup.exe";
         string path = Path.Combine(Path.GetTempPath(), fileName);
+        string expected = (result.Sha256 ?? "").Trim();
+        // A kept part is named after the hash it must reach, so it never mixes with another build.
+        bool resumable = expected.Length == 64 && expected.All(Uri.IsHexDigit);
+        string partPath = resumable ? path + "." + expected.ToLowerInvariant() + ".part" : path + ".part";
 
         try
         {
-            using (HttpResponseMessage response = await _http.GetAsync(result.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+            long existing = resumable && File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            using (HttpRequestMessage request = CreateInstallerRequest(result.InstallerUrl, existing))
+            using (HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
             {
-                response.EnsureSuccessStatusCode();
-                long? total = response.Content.Headers.ContentLength;
-                using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // A refused range probably means the kept part is whole already; verification decides.
+                if (existing == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
-                    var buffer = new byte[81920];
-                    long done = 0;
-                    int lastPercent = -1;
-                    percent?.Invoke(0);
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
-                    {
-                        await target.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                        done += read;
-                        int p = total > 0 ? (int)(done * 99 / total.Value) : 0;
-                        if (p != lastPercent) { lastPercent = p; percent?.Invoke(p); }
-                    }
+                    response.EnsureSuccessStatusCode();
+                    await ReceiveAsync(response, partPath, existing, percent, token).ConfigureAwait(false);
                 }
             }
             token.ThrowIfCancellationRequested();
@@ -97,20 +95,64 @@
 
             string actual;
             using (var sha = SHA256.Create())
-            using (var file = File.OpenRead(path))
+            using (var file = File.OpenRead(partPath))
             {
                 actual = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
             }
-            if (!string.Equals(actual, (result.Sha256 ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException("the installer's SHA-256 does not match the manifest");
             }
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(partPath, path);
             return path;
         }
-        catch
+        catch (Exception ex)
         {
-            try { File.Delete(path); } catch { }
+            // Only a part that can still become the right installer is kept for the next attempt.
+            if (!resumable || ex is InvalidDataException)
+            {
+                try { File.Delete(partPath); } catch { }
+            }
             throw;
+        }
+    }
+
+    /// <summary>Builds the installer request, asking only for the bytes after <paramref name="existing"/> when some are kept.</summary>
+    private static HttpRequestMessage CreateInstallerRequest(string url, long existing)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+        return request;
+    }
+
+    /// <summary>
+    /// Writes the response body to <paramref name="partPath"/>, appending when the server resumed at
+    /// <paramref name="existing"/> and starting over when it sent the whole file; reports 0-99.
+    /// </summary>
+    private static async Task ReceiveAsync(HttpResponseMessage response, string partPath, long existing, Action<int> percent, CancellationToken token)
+    {
+        bool append = response.StatusCode == HttpStatusCode.PartialContent;
+        if (append && (existing == 0 || response.Content.Headers.ContentRange?.From != existing))
+        {
+            throw new InvalidDataException("the server resumed the installer at an unexpected position");
+        }
+        long done = append ? existing : 0;
+        long? total = response.Content.Headers.ContentLength + done;
+        using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+        using (var target = new FileStream(partPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        {
+            var buffer = new byte[81920];
+            int lastPercent = -1;
+            percent?.Invoke(total > 0 ? (int)(done * 99 / total.Value) : 0);
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                done += read;
+                int p = total > 0 ? (int)(done * 99 / total.Value) : 0;
+                if (p != lastPercent) { lastPercent = p; percent?.Invoke(p); }
+            }
         }
     }
 
